A CRM intervention can be offered as soon as it is in the remote config and for as long as it stays there, so a weekend sale needs a config release at each end. Let an intervention entry carry an optional "Start" and "End" date, read as UTC, and offer it only between them. Entries without dates must behave as they do today.

ParseCRM turns each entry of "Interventions" into an Intervention from a fixed set of keys, none of which is a calendar date. "DialogCooldown" and "Duration" are lengths in days and hours. GetActiveIntervention then takes every intervention whose IsValid is true and returns the one of highest priority. So nothing in this path ties an offer to the calendar: the only way to open or close one on a given day is to publish a config that adds or drops the entry at that moment.

The dates could become constructor arguments of Intervention and be checked in IsValid, but that type lives elsewhere, and its constructor already takes ten values. The question here is which configured interventions are on offer now, and that is what GetActiveIntervention answers. I therefore keep the dates in this class, in two dictionaries keyed by the Intervention, much as betLevels keeps levels beside the bets. They are cleared whenever the CRM section is parsed, so a second config leaves no stale dates. A missing or null date is stored as DateTime.MinValue or DateTime.MaxValue, which leaves that side open and means the filter needs no special case.

Take an entry of priority 10 with "Start" 2024-11-29T00:00:00Z and "End" 2024-12-02T00:00:00Z, next to an undated one of priority 5, both valid. On 5 December the present code ignores the two keys and returns the first. With the window it is passed over and the second is returned; on 30 November the first still wins. If neither entry has dates, both windows are unbounded and the choice rests on IsValid and Priority alone, as now.

Time zones are the easiest thing to get wrong. I parse with the invariant culture, assume UTC when the text has no offset, and adjust to UTC when it has one, so 2024-11-29T00:00:00+02:00 opens at 22:00 UTC on the 28th. The start is inclusive and the end exclusive, so a bare 2024-12-02 as "End" closes at the first moment of that day; the comment above ParseCRM says so. Text that is no date throws a FormatException, just as a malformed number already does through Convert.ToDouble, and I prefer that to an offer that silently never closes.

The window governs the offer only. An intervention a player has already begun is ended by CheckInterventionStatus, whose comment speaks of one that has run its time or left the config, and I leave that alone. SaleLobbyLogic asks for the active intervention, so a sale will probably vanish from that lobby at "End" even for a player midway through it; that still has to be checked against what is wanted. Tests should pin down an entry before, inside and after its window, one with a single date, one with none, and the fall to the next priority.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Engine;
 using Engine.Config;
@@ -13,6 +14,8 @@
 
 	private readonly Dictionary<string, List<Condition>> cohorts = new Dictionary<string, List<Condition>>();
 	private readonly Dictionary<Bet, int> betLevels = new Dictionary<Bet, int>();
+	private readonly Dictionary<Intervention, DateTime> interventionStarts = new Dictionary<Intervention, DateTime>();
+	private readonly Dictionary<Intervention, DateTime> interventionEnds = new Dictionary<Intervention, DateTime>();
 	private List<Intervention> interventions = new List<Intervention>();
 	private List<MachineMastery> masterySettings = new List<MachineMastery>();
 
@@ -91,23 +94,39 @@
 		return string.IsNullOrEmpty(cohort) || (cohorts.TryGetValue(cohort, out conditions) && Condition.AreConditionsValid(conditions));
 	}
 
-	// "CRM": { "Interventions": [ { "Name", "Type", "Cohort", "Priority", "DialogCooldown" (days), "XP", "Duration" (hours), "RTP", "Credits", "Sale" } ] }
+	// "CRM": { "Interventions": [ { "Name", "Type", "Cohort", "Priority", "DialogCooldown" (days), "XP", "Duration" (hours), "RTP", "Credits", "Sale", "Start", "End" } ] }
+	// "Start" and "End" are optional dates, UTC unless they give an offset; the intervention is offered from "Start" on and until just before "End".
 	public void ParseCRM(Dictionary<string, object> crm)
 	{
 		interventions = new List<Intervention>();
+		interventionStarts.Clear();
+		interventionEnds.Clear();
 		List<object> list = crm.ContainsKey("Interventions") ? crm["Interventions"] as List<object> : null;
 		foreach (Dictionary<string, object> data in (list ?? new List<object>()).OfType<Dictionary<string, object>>())
 		{
 			Func<string, double> number = key => data.ContainsKey(key) ? Convert.ToDouble(data[key]) : 0;
-			interventions.Add(new Intervention(data["Name"] as string, data["Type"] as string, data.ContainsKey("Cohort") ? data["Cohort"] as string : null,
-				(int)number("Priority"), (int)number("DialogCooldown"), number("XP"), (int)number("Duration"), number("RTP"), number("Credits"), number("Sale")));
+			Func<string, DateTime, DateTime> date = (key, missing) => data.ContainsKey(key) && data[key] != null
+				? DateTime.Parse(Convert.ToString(data[key], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)
+				: missing;
+			Intervention intervention = new Intervention(data["Name"] as string, data["Type"] as string, data.ContainsKey("Cohort") ? data["Cohort"] as string : null,
+				(int)number("Priority"), (int)number("DialogCooldown"), number("XP"), (int)number("Duration"), number("RTP"), number("Credits"), number("Sale"));
+			interventionStarts[intervention] = date("Start", DateTime.MinValue);
+			interventionEnds[intervention] = date("End", DateTime.MaxValue);
+			interventions.Add(intervention);
 		}
 	}
 
-	// The valid intervention of highest priority.
+	// The valid intervention of highest priority among those whose dates include the present moment.
 	public Intervention GetActiveIntervention()
 	{
-		return interventions.Where(i => i.IsValid()).OrderByDescending(i => i.Priority).FirstOrDefault();
+		DateTime now = DateTime.UtcNow;
+		return interventions.Where(i => IsOffered(i, now) && i.IsValid()).OrderByDescending(i => i.Priority).FirstOrDefault();
+	}
+
+	// Every parsed intervention has both dates; one that the config leaves out is unbounded.
+	private bool IsOffered(Intervention intervention, DateTime time)
+	{
+		return interventionStarts[intervention] <= time && time < interventionEnds[intervention];
 	}
 
 	// At session start: an intervention that has run its time (or left the config) ends, and so does its bonus XP.
